Every request handler in the side menu repeats the same five lines to stamp a Parameter with the action name, token, access key, timestamp and signature. Four of them also repeat the same block that picks the "results" entry out of the reply, falls back to "error_msg", and prints it. Because the signing recipe is copied six times, a change to it has to be made in six places, and one missed copy would break that menu entry. Each step should be written once and shared. What is sent, what each page receives and the error alerts must stay exactly as they are.

The side menu panel has six handlers that talk to the server: logout, employee directory, medical, leave, profile and dashboard. Each one stamps a Parameter the same way. It sets action_name to a literal, tokenid to App.token, access_key_id to main.access_key_id and timestamp to DateTime.Now.ToString(). It then computes signature as Encode.GenerateHash over tokenid, action_name, timestamp and access_key_id concatenated in that order, keyed with main.secretkey followed by App.token. Only the action name differs between the copies. The logout handler is the only one that explains the recipe, in a comment saying it is used in every handler.

Four of those handlers (employee directory, medical, leave and dashboard) also share a second copied block. They declare Object results = "", call reply.TryGetValue("results", out results), and if that succeeds they read reply["results"] again. Otherwise they read reply["error_msg"]. After that they pass results.ToString() to HRHelper.printMsg. The nine lines are identical in all four places.

The weakness is plain duplication in the part of the file that matters most to the server. The signature is what the server checks. If the key order, the hashed fields or the timestamp format ever changes, six separate copies have to change together. A copy that is missed would still compile and would only fail when that one menu entry is tapped. The results fallback has the same problem on a smaller scale. It also contains a redundant second lookup of "results" that every copy carries along.

I want one private helper that stamps a given Parameter with an action name, and a second helper that takes a reply dictionary and returns the results object after printing it. Both helpers only read static members: App.token, main.access_key_id, main.secretkey, Encode.GenerateHash and HRHelper.printMsg, which the file already calls through their type names. So I can make them private static. That also makes it clear that they touch no panel state.

The signing helper takes the Parameter as an argument instead of building a new one. That choice keeps the current object lifetimes. Employee directory, leave and dashboard deliberately reuse the shared param field. Medical uses its own param2, and logout and profile each declare a local param that hides the field. If the helper created and returned a fresh Parameter, those three handlers would stop writing into the shared field. The documentation on that field describes exactly that reuse, so I am not changing it here.

The helper does not set input. Logout never assigns input today, and I do not know what a new Parameter holds there by default. Having the helper write input, even as null or as an empty dictionary, could change what the logout request carries. Each caller therefore keeps its own param.input = input line right after the helper call. The field order of the writes is preserved as well. Timestamp is still set before the signature, and input is still set after it.

For the reply helper, I drop the redundant re-read. If TryGetValue finds "results", the out value already equals reply["results"], so assigning it again changes nothing. If the key is missing, reading reply["error_msg"] still throws KeyNotFoundException when that key is also absent. The exception still propagates out of the helper into the handler's try block and ends up in the same alert. Printing stays right after extraction and before any parsing, which is the order all four copies use today. A null value under "results" still fails on ToString() at the same point as before, with a NullReferenceException that reaches the alert.

Here are two example replies. If the reply holds "results" mapped to the text {"olevellist":[]}, the current lines return that text, print it, and the handler deserializes it. The new helper returns the same object, prints the same text and returns it to the same deserialization. If the reply holds only "error_msg" mapped to "Invalid token", both versions print "Invalid token". Both then try to parse it as a JSON object, the parse fails, and the message goes to the alert. If both keys are missing, both versions throw KeyNotFoundException before anything is printed.

For signing, take the leave handler with action "leave.list_leave_entitlement". Today it hashes App.token + "leave.list_leave_entitlement" + the timestamp string + main.access_key_id with main.secretkey + App.token as the key. The helper builds exactly the same concatenation from the same fields on the Parameter it receives, so the signature matches byte for byte for the same timestamp. For logout with action "logout", the hash is computed in the same place, before App.token is cleared. That ordering is what the logout comments depend on.

The profile handler is a deliberate partial case. It uses the signing helper but not the reply helper. It indexes gtr.sendRequest(param)["results"] directly and has no "error_msg" fallback. Its comments say a missing key goes straight to the alert. Routing it through the reply helper would quietly add a fallback and a print of the whole results text that it does not do today. So I leave its extraction line as it is.

I am also leaving the seven identical catch blocks alone. Folding them into a shared alert helper would need a Task-returning method and a new import. It would touch every handler a second time and push the change well beyond the two duplicated steps. That is a reasonable follow-up, but it is a different piece of duplication.

Several comments need care. The recipe explanation in the logout handler becomes the documentation of the signing helper. In logout itself I keep a short note that signing must happen while App.token is still set, because the later comment about clearing the token refers back to it. The employee directory comments about the "error_msg" fallback and the KeyNotFoundException stay next to the new call, since they still describe what happens. The field documentation saying that each sharing handler sets action_name, tokenid, access_key_id, timestamp, signature and input before every send remains true, now through the helper plus the explicit input line.

Nothing outside the panel sees a difference. Pages build the panel with main.headerfooterBarHeight, attach gestures to headerMenu, and MainPage adjusts menuView.HeightRequest. None of those members changes. The handlers keep their names and signatures, so the routing in OnMenuViewItemTapped is untouched.

A test should pin down two things. First, for a fixed timestamp and token, the helper produces the same signature as the old inline expression for each of the six action names, and it leaves input untouched. Second, the reply helper should return the "results" value when present, return the "error_msg" value when only that key is present, and throw KeyNotFoundException when neither key is present.

@@ -339,6 +339,38 @@
         public TopBarStack topBarStack { get; set; }
 
         /// <summary>
+        /// Fills in the fields every request shares: the action name, the current token, the
+        /// access key, a fresh timestamp and the signature. The signature hashes tokenid,
+        /// action_name, timestamp and access_key_id concatenated in that order, keyed with
+        /// main.secretkey followed by App.token, so it has to be computed while App.token is still
+        /// set. The input dictionary is left to the caller.
+        /// </summary>
+        private static void SignParameter(Parameter p, string actionName)
+        {
+            p.action_name = actionName;
+            p.tokenid = App.token;
+            p.access_key_id = main.access_key_id;
+            p.timestamp = DateTime.Now.ToString();
+            p.signature = Encode.GenerateHash(p.tokenid + p.action_name + p.timestamp + p.access_key_id, main.secretkey + App.token);
+        }
+
+        /// <summary>
+        /// Returns the reply's "results" entry, or its "error_msg" entry when there is no
+        /// "results" entry, after printing it. If both keys are missing, the
+        /// KeyNotFoundException goes to the caller.
+        /// </summary>
+        private static Object ReadResults(Dictionary<String, Object> reply)
+        {
+            Object results;
+            if (!reply.TryGetValue("results", out results))
+            {
+                results = reply["error_msg"];
+            }
+            HRHelper.printMsg(results.ToString());
+            return results;
+        }
+
+        /// <summary>
         /// Routes a selected menu entry to its handler. The handlers are async void and are not
         /// awaited, so this method returns once the chosen handler reaches its first await.
         /// </summary>
@@ -464,14 +496,8 @@
             // values untouched.
             Parameter param = new Parameter();
 
-            param.action_name = "logout";
-            param.tokenid = App.token;
-            param.access_key_id = main.access_key_id;
-            param.timestamp = DateTime.Now.ToString();
-            // The signature hashes tokenid, action_name, timestamp and access_key_id concatenated
-            // in that order, keyed with main.secretkey followed by App.token. The same pattern is
-            // used in every handler. It has to be computed while App.token is still set.
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
+            // Signed while App.token is still set, since both tokenid and the signature read it.
+            SignParameter(param, "logout");
 
             GETWebRequest gtr = new GETWebRequest();
 
@@ -521,11 +547,7 @@
             // This request sends an empty input dictionary.
             Dictionary<String, Object> input = new Dictionary<String, Object>();
 
-            param.action_name = "mobile.olevel_listing";
-            param.tokenid = App.token;
-            param.access_key_id = main.access_key_id;
-            param.timestamp = DateTime.Now.ToString();
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
+            SignParameter(param, "mobile.olevel_listing");
             param.input = input;
 
             try
@@ -538,18 +560,10 @@
                     // sendRequest returns its reply directly, so the request finishes on the
                     // calling thread before anything is awaited.
                     Dictionary<String, Object> reply = gtr.sendRequest(param);
-                    Object results = "";
                     // When there is no "results" entry, the "error_msg" value is parsed in its
                     // place. If that key is missing too, a KeyNotFoundException goes to the alert,
                     // as does a parse failure on the error text.
-                    if (reply.TryGetValue("results", out results))
-                    {
-                        results = reply["results"];
-                    } else
-                    {
-                        results = reply["error_msg"];
-                    }
-                    HRHelper.printMsg(results.ToString());
+                    Object results = ReadResults(reply);
 
                     List<COLevel> levels = new List<COLevel>();
 
@@ -592,11 +606,7 @@
 
             Dictionary<String, Object> input = new Dictionary<String, Object>();
 
-            param2.action_name = "medical.view_medical_balance";
-            param2.tokenid = App.token;
-            param2.access_key_id = main.access_key_id;
-            param2.timestamp = DateTime.Now.ToString();
-            param2.signature = Encode.GenerateHash(param2.tokenid + param2.action_name + param2.timestamp + param2.access_key_id, main.secretkey + App.token);
+            SignParameter(param2, "medical.view_medical_balance");
             param2.input = input;
 
             GETWebRequest gtr2 = new GETWebRequest();
@@ -607,15 +617,7 @@
                 {
 
                     Dictionary<String, Object> reply = gtr2.sendRequest(param2);
-                    Object results = "";
-                    if (reply.TryGetValue("results", out results))
-                    {
-                        results = reply["results"];
-                    } else
-                    {
-                        results = reply["error_msg"];
-                    }
-                    HRHelper.printMsg(results.ToString());
+                    Object results = ReadResults(reply);
 
                     
 
@@ -658,11 +660,7 @@
             // zyear is sent as a string of digits under the key "zyear".
             input.Add("zyear", zyear.ToString());
 
-            param.action_name = "leave.list_leave_entitlement";
-            param.tokenid = App.token;
-            param.access_key_id = main.access_key_id;
-            param.timestamp = DateTime.Now.ToString();
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
+            SignParameter(param, "leave.list_leave_entitlement");
             param.input = input;
 
             try
@@ -671,15 +669,7 @@
                 {
 
                     Dictionary<String, Object> reply = gtr.sendRequest(param);
-                    Object results = "";
-                    if (reply.TryGetValue("results", out results))
-                    {
-                        results = reply["results"];
-                    } else
-                    {
-                        results = reply["error_msg"];
-                    }
-                    HRHelper.printMsg(results.ToString());
+                    Object results = ReadResults(reply);
 
                     
 
@@ -725,11 +715,7 @@
 
             Dictionary<String, Object> input = new Dictionary<String, Object>();
 
-            param.action_name = "personnel.view_profile";
-            param.tokenid = App.token;
-            param.access_key_id = main.access_key_id;
-            param.timestamp = DateTime.Now.ToString();
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
+            SignParameter(param, "personnel.view_profile");
             param.input = input;
 
             GETWebRequest gtr = new GETWebRequest();
@@ -842,11 +828,7 @@
         {
             Dictionary<String, Object> input = new Dictionary<String, Object>();
 
-            param.action_name = "dashboard.main_dashboard";
-            param.tokenid = App.token;
-            param.access_key_id = main.access_key_id;
-            param.timestamp = DateTime.Now.ToString();
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
+            SignParameter(param, "dashboard.main_dashboard");
             param.input = input;
 
             
@@ -858,15 +840,7 @@
                 {
 
                     Dictionary<String, Object> reply = gtr.sendRequest(param);
-                    Object results = "";
-                    if (reply.TryGetValue("results", out results))
-                    {
-                        results = reply["results"];
-                    } else
-                    {
-                        results = reply["error_msg"];
-                    }
-                    HRHelper.printMsg(results.ToString());
+                    Object results = ReadResults(reply);
 
 
 
